When a trade list cannot resolve something, it gives almost nothing to diagnose with. Filtering by an unknown trade group union or watch list throws a BusinessException that holds only a looked-up text, not the filter or the ID concerned. The sell-amount and initial-margin breakdowns can return groups without a percentage, and nothing records that this happened or what the list total was. Please make both situations traceable: the exception should also identify the filter and ID, and the application trace should report both cases. Returned percentages, exception type and message text must stay as they are.

Two spots in the trade list lose information at the moment it is cheapest to keep. The first is the pair of filters that resolve an object before registering a predicate. AddWhereTradeGroupUnionIDFilter and AddWhereTickerInWatchListFilter each call a TryGet method on the BusinessModelCache, and on failure they throw a BusinessException built from one ResourceStrings.Lookup call. The ID that failed is in scope there, but it goes no further. Whoever catches the exception has a text and a stack trace, and cannot tell which stored object was asked for.

The second is the pair of share-of-total helpers. RelativeSellNetAmounts and RelativeInitialMarginWithCosts pass each group's total and the list's own total to DecimalMath.GetPercentageOfTotal and store a nullable decimal. A null goes into the dictionary exactly as a number does. Further along, that probably shows up as a blank cell or a missing slice, and by then the denominator that would explain it is gone. These methods are the last place where the group results and the list total are both at hand.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. I don't want to bring a logging package into a business model class for four call sites. The Trace methods are conditional on the TRACE symbol, which normal project defaults define, but the build settings still have to be checked. Without that symbol the trace lines vanish, while the details attached to the exception remain.

For the lookups, tracing alone is not enough, because an exception is often examined far from the trace output. I therefore also put the filter name and the ID into the exception's Data dictionary. The alternative is to append the ID to the message, but that text comes from the resource lookup and may well be shown to users, so I leave it alone. The BusinessException is still created at the throw site with the same lookup number, then passed through a small helper that annotates it, writes the warning and returns the same instance. Handlers that catch BusinessException or read its message see no difference; only Data gains two entries, Filter and Oid.

I store the ID in Data as a string. Some runtimes insist that values placed there be serializable, and I don't want a diagnostic step to fail with its own exception and hide the real one. The trace line uses the same string, so the two can be matched directly. Take a union ID whose Oid is 42 and which the cache does not know. Under the present lines the caller gets a BusinessException with the looked-up text and no mention of 42. Under the new lines it gets the same exception with Filter set to AddWhereTradeGroupUnionIDFilter and Oid set to 42, and the trace holds "TradesList.AddWhereTradeGroupUnionIDFilter: no object with Oid 42 was found; the filter was not registered."

That last clause is accurate because the throw comes before AddFilter in both methods. One detail needs care: the failure branch now reads Oid from the ID it was given. If the ID type is a class and a caller passes null, that read would fail with a different exception. The cache lookup probably needs the ID's content already and would fail sooner, but this is worth confirming. On the successful path nothing new is read.

For the percentages I count nulls inside the existing loop and report once after it. A message for every group would flood the trace when a list is split by ticker, and the useful fact is how many groups are affected against which total. The null check sits between the calculation and the Add, so every key is still stored with the same value and in the same sequence. I also don't test for a zero total myself, since deciding when a share is undefined belongs to GetPercentageOfTotal; I only observe its answer.

Suppose a list has a sell total of 0 and three groups, and the helper answers null for a zero total, as it probably does. Today the result is three null entries and silence. With the change the result is the same three entries, plus one line: "TradesList: 3 of 3 groups have no percentage of TotalSellNetAmount; the list total is 0." With a total of 200 and groups of 50 and 150, assuming both get a percentage, the count stays at zero and nothing is written. An empty dictionary is silent too.

The two cases deserve different severities. An unknown ID means that a caller asked for something that does not exist, so it is a warning. A missing percentage can be quite legitimate, for instance when nothing in the list has been sold yet, so it is informational. Lists of this type are built by chart panels, a summary coordinator and view models, and warnings for an ordinary portfolio would soon teach people to ignore the trace.

Tests should pin down that an unknown union and an unknown watch list each still throw BusinessException with an unchanged message, that Data carries the matching filter name and ID, and that a listener receives one warning. For the breakdowns, a test with a capturing listener should expect a single line when some shares are null, none when all have values, and identical dictionaries in both cases. The margin variant needs its own check that the line names TotalInitialMarginWithCosts, because the two loops are near copies and a mixed-up name would be easy to miss.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -29,12 +30,17 @@
             var percentages = new Dictionary<T, decimal?>();
             // Read once before the loop so every entry is measured against the same denominator.
             var totalAmount = TotalSellNetAmount.Value;
+            var undefinedShares = 0;
             foreach (var keyValuePair in valueDictionary) {
                 var percentageOfTotal =
                     DecimalMath.GetPercentageOfTotal(keyValuePair.Value.TotalSellNetAmount.Value, totalAmount);
+                if (!percentageOfTotal.HasValue)
+                    undefinedShares++;
                 percentages.Add(keyValuePair.Key, percentageOfTotal);
             }
 
+            TraceUndefinedShares(nameof(TotalSellNetAmount), undefinedShares, percentages.Count, totalAmount);
+
             return percentages;
         }
 
@@ -47,13 +53,34 @@
         {
             var percentages = new Dictionary<T, decimal?>();
             var totalAmount = TotalInitialMarginWithCosts.Value;
+            var undefinedShares = 0;
             foreach (var keyValuePair in valueDictionary) {
                 var percentageOfTotal =
                     DecimalMath.GetPercentageOfTotal(keyValuePair.Value.TotalInitialMarginWithCosts.Value, totalAmount);
+                if (!percentageOfTotal.HasValue)
+                    undefinedShares++;
                 percentages.Add(keyValuePair.Key, percentageOfTotal);
             }
 
+            TraceUndefinedShares(nameof(TotalInitialMarginWithCosts), undefinedShares, percentages.Count, totalAmount);
+
             return percentages;
+        }
+
+        /// <summary>
+        /// Writes a single trace line per breakdown when at least one group has no percentage, and
+        /// nothing otherwise. It is informational because a list can legitimately lack a usable
+        /// total, for example before any trade is sold.
+        /// </summary>
+        private static void TraceUndefinedShares(string totalName, int undefinedShares, int groupCount,
+            decimal? totalAmount)
+        {
+            if (undefinedShares == 0)
+                return;
+
+            Trace.TraceInformation(
+                "TradesList: {0} of {1} groups have no percentage of {2}; the list total is {3}.",
+                undefinedShares, groupCount, totalName, totalAmount);
         }
 
         /// <summary>
@@ -205,7 +232,10 @@
         {
             if (!BusinessModelState.BusinessModelCache.TryGetTradeGroupUnion(BusinessModelState, tradeGroupUnionObjectID,
                 out var tgu))
-                throw new BusinessException(ResourceStrings.Lookup(-467425832));
+                throw DescribeFailedLookup(
+                    new BusinessException(ResourceStrings.Lookup(-467425832)),
+                    nameof(AddWhereTradeGroupUnionIDFilter),
+                    tradeGroupUnionObjectID.Oid);
 
             AddFilter(trade => trade.TradeGroups.IntersectsWith(tgu.TradeGroups));
         }
@@ -216,10 +246,31 @@
             // unknown ID throws before any filter is registered.
             if (!BusinessModelState.BusinessModelCache.TryGetWatchList(BusinessModelState, watchListObjectID,
                     out var watchListObject))
-                throw new BusinessException(ResourceStrings.Lookup(-467425917));
+                throw DescribeFailedLookup(
+                    new BusinessException(ResourceStrings.Lookup(-467425917)),
+                    nameof(AddWhereTickerInWatchListFilter),
+                    watchListObjectID.Oid);
 
             AddFilter(trade =>
                 watchListObject.Tickers.BusinessModels.Contains(trade.Ticker));
+        }
+
+        /// <summary>
+        /// Attaches the filter name and the unresolved ID to the exception's Data, traces a
+        /// warning, and returns the same exception for the caller to throw. The message is left
+        /// untouched.
+        /// </summary>
+        private static BusinessException DescribeFailedLookup(BusinessException exception, string filterName,
+            object oid)
+        {
+            // Stored as text because some runtimes accept only serializable values in Data.
+            var oidText = $"{oid}";
+            exception.Data["Filter"] = filterName;
+            exception.Data["Oid"] = oidText;
+            Trace.TraceWarning(
+                "TradesList.{0}: no object with Oid {1} was found; the filter was not registered.",
+                filterName, oidText);
+            return exception;
         }
 
         /// <summary>
